The run helper in the Form1 tests waits forever. If a step never succeeds, for example because a dialog that a step waits for never comes up, it is retried every 200 ms indefinitely. The test run then hangs with no hint of where it stuck. I want each step to have a time limit. A step that runs out of time should fail the test with a message saying which step stalled and which windows were open at the time. The harness's behaviour should itself be pinned by tests: the stall failure, the per-step timing, and the rethrowing of a step's exception.

Today Start invokes the program's entry point on the test thread and drives it with a Windows Forms timer that ticks every 200 ms. On each tick until it is found, it looks up the Form1 instance through Application.OpenForms, and then it keeps it. If every step is done, it calls Application.ExitThread. Otherwise it calls the current step and advances when that step returns true. A step that returns false is simply tried again on the next tick, and nothing counts how often that happens. The catch block is the only other way out: an exception is stored in l_oError, the loop is ended, and the error is rethrown once the Invoke returns.

That leaves a plain hole. Answer returns false for as long as no visible form other than the course window exists. If the page method a test calls through Call never opens a dialog, or opens it in a way Answer does not see, the run never ends. The same happens if the course window never opens at all: l_oForm stays null and no step is ever called. In each case the test process sits in the message loop indefinitely, and whoever runs the suite learns nothing about which step stalled.

The cure is a deadline per step, checked on the same timer tick that already drives everything. I add a Stopwatch that starts before the timer does and restarts each time a step returns true. On every tick that still has a step to do, I first compare its Elapsed with the limit. If the limit is passed, the tick throws a TimeoutException inside the existing try. That way the existing catch stores it and calls ExitThread exactly as it does for any other failure, and Start rethrows it on the test's own stack. I do not need a second exit path, and the rule that failures come back from Start after Main returns still holds.

I measure per step rather than for the whole run. A run made of many short, legitimate waits would otherwise need its limit tuned to the number of steps. A per-step limit also answers the real question: which step is stuck. The check comes before the step is called on that tick, and the restart comes after the step succeeds. So the time a step spends running, such as a Check that closes the form synchronously, does not count against the step that follows.

The limit has to be adjustable, because the harness's own tests should not sit through the ordinary limit. I keep Start with its params signature so that every existing call reads and behaves as before. It becomes a thin wrapper that passes a default of ten seconds, held in a static field beside s_sDataFolder, to a new StartWithin that takes the limit first and the steps after. Ten seconds is generous next to the 200 ms tick and matches the roughly ten seconds the simulator test already allows its script.

The failure message needs to be useful on its own. It names the step by its one-based position and the step count, and gives the limit in seconds. It also lists the captions of the visible open forms, quoted and comma-separated, or the word none. That list answers the two likeliest questions directly: whether the course window ever opened, and whether some dialog was showing that the step did not expect. A small helper builds the list from Application.OpenForms, the same source Answer already uses.

Take the call StartWithin(TimeSpan.FromSeconds(3), Name(""), f => false) as an example. Under the present code, written with Start, it never returns: the second step returns false every 200 ms forever. Under the new code, the name is answered, the stopwatch restarts, and about three seconds later a tick finds Elapsed above the limit. It throws a TimeoutException whose message begins "Step 2 of 2 was not done within 3 seconds; open windows: " and probably contains "Zalrilix CBT" in quotes, since the course window should be visible once the name dialog is closed. TotalSeconds of 3 formats as 3, so the message carries no decimals.

Now take three steps that each return true only after 1.5 seconds of their own, under a 3 second limit. Each step is first tried at the tick after the previous one succeeded and the stopwatch was restarted. Each therefore finishes roughly 1.7 seconds into its own window, well inside 3 seconds, even though the three together take more than 4. The run ends normally and a final Check runs. A whole-run deadline would have failed this case, so the test pins the per-step choice.

There are edge cases. The stopwatch starts before the Invoke, so the first step's time also covers Main setting up and showing the course window. If the form never appears, l_oForm stays null, the first step is never called, and after the limit the run fails as step 1 of N, with a window list that lacks the course window. When every step is done, the first branch still ends the loop before the deadline is looked at, so a finished run cannot time out on its last tick. If a step throws, that exception wins as before, because the deadline is only compared before the step runs.

A timeout always happens while a step is waiting. That may be with a modal dialog on screen, for instance a message box that was never answered. The run then ends through ExitThread, the same call the error path already makes from inside a modal loop, so this path gets no new treatment.

The comments need mending where they would turn false. The header says every run through Start first answers the name dialog, which now applies to StartWithin as well, and it should mention the time limit. The comment above Start describes the ticking loop and now also states what happens when a step runs out of time. The comment in Answer says a step without a dialog is retried 200 ms later, which is still true but should add that this lasts only until the step's limit. The Tick comments about ExitThread and the catch stay accurate as they are.

For tests of the harness itself I want three. The first has a step that never succeeds and checks for a TimeoutException with the step position, the limit and the course window's caption in its message. The second uses three waits that each fit the limit while their sum does not, which shows the limit restarts per step. The third makes a Check throw an InvalidOperationException and asserts that Start rethrows that exception with the same type and message, and that the step after it never runs. The present code already does this, but nothing has pinned it so far, and the new deadline branch sits right next to it.

I keep these tests to what the harness controls plus facts the existing tests already rely on. Those are the course window's caption, the name dialog being answerable with Name(""), and the window staying open until something closes it. The waits are built by a small factory so that each step gets its own stopwatch, started on its first try. Sharing one stopwatch would make the later steps succeed instantly and prove nothing.

Nothing in the existing tests changes in meaning. They still call Start with the same steps, still get the same failures rethrown, and only gain a bounded wait where they previously had none. No assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * These tests drive Form1 both directly and through the program's real entry point. Start runs
  * Main on the test thread while a Windows Forms timer feeds the running program a list of steps.
- * Answer, Name, Check and Call build those steps; every run through Start first answers the name
- * dialog that comes up. Steps find windows through Application.OpenForms, so tests are not run in
- * parallel.
+ * Answer, Name, Check and Call build those steps; every run through Start or StartWithin first
+ * answers the name dialog that comes up. Steps find windows through Application.OpenForms, so tests
+ * are not run in parallel. A step that is not done within its time limit fails the run with a
+ * TimeoutException instead of leaving it waiting forever.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,26 @@
     // The page's folder beside the exe's copy (the tests' exe is the test host's, elsewhere)
     static readonly string s_sDataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+    // How long Start lets each step be tried before it fails the run
+    static readonly TimeSpan s_oStepLimit = TimeSpan.FromSeconds(10);
+
+    // Starts the program as Main does, with no argument, and gives each step the usual time limit
+    static void Start(params Func<Form1, bool>[] i_aSteps)
+    {
+        StartWithin(s_oStepLimit, i_aSteps);
+    }
+
     // Starts the program as Main does, with no argument. At each tick of a timer it tries the next step,
     // and goes on to the one after it when the step returns true; after the last one it ends the program.
-    static void Start(params Func<Form1, bool>[] i_aSteps)
+    // A step still not done once i_oLimit has passed since the previous one was done fails the run
+    // with a TimeoutException.
+    static void StartWithin(TimeSpan i_oLimit, params Func<Form1, bool>[] i_aSteps)
     {
         Form1 l_oForm = null;
         Exception l_oError = null;
         int l_iStep = 0;
+        // Measures how long the current step has been tried; it restarts each time a step is done.
+        Stopwatch l_oStepTime = Stopwatch.StartNew();
         var l_oTimer = new System.Windows.Forms.Timer { Interval = 200 };
         l_oTimer.Tick += delegate
         {
@@ -43,8 +57,18 @@
                 // the Invoke below return.
                 if (l_iStep == i_aSteps.Length)
                     Application.ExitThread();
+                else if (l_oStepTime.Elapsed > i_oLimit)
+                {
+                    // Thrown here so that the catch below keeps it and ends the run like any other
+                    // failure.
+                    throw new TimeoutException(string.Format("Step {0} of {1} was not done within {2} seconds; open windows: {3}.",
+                        l_iStep + 1, i_aSteps.Length, i_oLimit.TotalSeconds, OpenWindows()));
+                }
                 else if (l_oForm != null && i_aSteps[l_iStep](l_oForm))
+                {
                     l_iStep++;
+                    l_oStepTime.Restart();
+                }
             }
             catch (Exception l_oException)
             {
@@ -63,6 +87,13 @@
             throw l_oError;
     }
 
+    // The captions of the visible open windows, for the message of a step that ran out of time
+    static string OpenWindows()
+    {
+        string[] l_aCaptions = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+        return l_aCaptions.Length == 0 ? "none" : string.Join(", ", l_aCaptions);
+    }
+
     // Answers the open dialog, once it is there
     static Func<Form1, bool> Answer(Action<Form> i_oAnswer)
     {
@@ -72,7 +103,8 @@
             Form l_oDialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f != l_oForm && f.Visible);
             if (l_oDialog != null)
                 i_oAnswer(l_oDialog);
-            // With no dialog yet the step returns false and is retried 200 ms later.
+            // With no dialog yet the step returns false and is retried 200 ms later, until the
+            // step's time limit runs out.
             return l_oDialog != null;
         };
     }
@@ -192,6 +224,48 @@
     }
 
     [Fact]
+    public void StartFailsAStepThatIsNeverDone()
+    {
+        // The second step never returns true, so once its limit runs out the run ends with a
+        // TimeoutException naming the step and the windows still open, rather than waiting forever.
+        TimeoutException l_oTimeout = Assert.Throws<TimeoutException>(() => StartWithin(TimeSpan.FromSeconds(3), Name(""), f => false));
+        Assert.StartsWith("Step 2 of 2 was not done within 3 seconds; open windows: ", l_oTimeout.Message);
+        Assert.Contains("\"Zalrilix CBT\"", l_oTimeout.Message);
+    }
+
+    [Fact]
+    public void StartTimesEachStepOnItsOwn()
+    {
+        // Each wait is done about 1.5 seconds after its own first try, within the 3 second limit,
+        // though the three together take longer than that; the limit restarts with each step, so
+        // the run ends normally and the last check runs.
+        Func<Func<Form1, bool>> l_oWait = () =>
+        {
+            Stopwatch l_oTime = null;
+            return f =>
+            {
+                l_oTime = l_oTime ?? Stopwatch.StartNew();
+                return l_oTime.ElapsedMilliseconds >= 1500;
+            };
+        };
+        bool l_bDone = false;
+        StartWithin(TimeSpan.FromSeconds(3), Name(""), l_oWait(), l_oWait(), l_oWait(), Check(f => l_bDone = true));
+        Assert.True(l_bDone);
+    }
+
+    [Fact]
+    public void StartRethrowsTheErrorOfAStep()
+    {
+        // An exception in a step ends the run at once and comes back from Start itself, unchanged
+        // in type and message, and the steps after it never run.
+        bool l_bAfter = false;
+        InvalidOperationException l_oError = Assert.Throws<InvalidOperationException>(() =>
+            Start(Name(""), Check(f => { throw new InvalidOperationException("Check failed"); }), Check(f => l_bAfter = true)));
+        Assert.Equal("Check failed", l_oError.Message);
+        Assert.False(l_bAfter);
+    }
+
+    [Fact]
     public void WebServerServesTheDataFolder()
     {
         // Port 0 makes the system pick a free port; stopping the listener frees it for the server.
